The base codec exposes the raw pieces (sample rate, channel count, samples per frame, encoded bytes per frame, bits per sample), but nothing turns them into the numbers callers actually need. Today every caller has to work out by hand how many PCM bytes to feed per frame, how long a frame lasts and what bitrate the settings produce. The doc comment even tells callers to "determine bitrates" themselves. The base class should offer these frame measurements and sample/byte/time conversions once, consistently for every codec. It must keep throwing the unsupported-codec error where the underlying values are unsupported.

The base `Codec` stores four construction values and leaves the frame model to derived classes. `FrameSamples`, `FrameBytes` and `BitsPerSample` all throw `UnsupportedCodecEntity` until a subclass such as the Speex codec overrides them. The doc on `BitsPerSample` says callers "must use this value to properly determine bitrates", so the intended use of these numbers is clear. The class still offers no way to do it. Every consumer has to repeat the arithmetic.

That arithmetic is easy to get subtly wrong, and the class already does one piece of it itself. `Decode(byte[], int)` receives a sample count from the three-argument overload and turns it into a byte length with `size * BitsPerSample / 8`. That conversion lives inline in one method and is not reachable by callers. A caller sizing its PCM input buffer for `Encode` has to write the same expression again. Anyone who wants the frame duration or bitrate has to combine sample rate, channel count and frame size on their own. `FrameSamples` is documented as the "total number of samples", so the channel count enters the division, and that detail is easy to miss.

I want the class to answer three questions about a frame directly. First, how many uncompressed bytes make one frame. Second, how much time one frame covers. Third, what nominal bitrate the encoded stream runs at. Underneath those I want public conversions between sample counts, byte lengths and durations. The frame properties and `Decode` should all rest on those conversions, so there is one definition of each.

The new properties go in the property accessor region right after `BitsPerSample`, and they are virtual like their neighbours. `FrameInputBytes` is `SamplesToBytes(FrameSamples)`. `FrameDuration` is `SamplesToDuration(FrameSamples)` as a `TimeSpan`. `Bitrate` is `FrameBytes * 8 * SampleRate * ChannelCount / FrameSamples`, worked in `long` and cast back to `int`. The virtual modifier lets a codec with a better notion of its own bitrate override it. I also reword the `BitsPerSample` comment: it points at the conversions and says the frame measurements are built on it, instead of telling callers to compute bitrates themselves. The old wording would read oddly once the class computes them.

The conversions are `SamplesToBytes`, `BytesToSamples` and `SamplesToDuration`, in their own region placed before the exception classes. They are plain public methods, not virtual, because they follow directly from the properties. Overriding the properties already changes their results. `SamplesToBytes` keeps exactly the expression `Decode` uses now, `samples * BitsPerSample / 8`, with the same integer order of evaluation. That lets `Decode` call it without any change in result. `BytesToSamples` is the inverse, `bytes * 8 / BitsPerSample`. `SamplesToDuration` divides the sample count, scaled by `TimeSpan.TicksPerSecond`, by sample rate times channel count.

That divisor comes from a private `SamplesPerSecond` helper in the private members region. It multiplies `SampleRate` by `ChannelCount` as a `long`. If the product is zero or negative it throws `InvalidCodecState`, because a codec built with a zero rate or zero channels cannot describe any duration. Dividing by zero there would otherwise surface as a `DivideByZeroException`, which says nothing about the codec. The same reasoning applies to `BytesToSamples` when `BitsPerSample` is not positive, and to `Bitrate` when `FrameSamples` is not positive. Both throw `InvalidCodecState` rather than divide by zero. I reuse the existing exception instead of inventing a new one: it already means "invalid in its current state", and callers already expect it from this hierarchy.

Exception order matters for the plain base class. Tests construct `new Codec(8000, 1, 3, false)` and expect `UnsupportedCodecEntity` from codec-specific members. For the new members to behave the same way, each one must touch the throwing base property before doing anything else.

`FrameInputBytes` evaluates `FrameSamples` as its argument before `SamplesToBytes` reads `BitsPerSample`, so it throws `UnsupportedCodecEntity` from `FrameSamples`. `FrameDuration` likewise evaluates `FrameSamples` first. `Bitrate` reads `FrameSamples` into a local before anything else, so it also throws `UnsupportedCodecEntity`, not `InvalidCodecState`. The conversions themselves behave differently on the base class. `SamplesToBytes` and `BytesToSamples` throw `UnsupportedCodecEntity` through `BitsPerSample`. `SamplesToDuration` needs only sample rate and channels, so it works on the base class. With 8000 Hz mono, 8000 samples give one second. That is correct, since those two values really are known at construction.

Here is a worked example: a derived codec reporting 8000 Hz, one channel, `FrameSamples` 160, `FrameBytes` 20 and `BitsPerSample` 16. Today a caller gets those five numbers and nothing else. With the new members, `FrameInputBytes` is 160 × 16 / 8 = 320. `FrameDuration` is 160 × 10,000,000 / 8000 = 200,000 ticks, which is 20 ms. `Bitrate` is 20 × 8 × 8000 / 160 = 8000 bits per second. `BytesToSamples(320)` gives back 160. The same codec in stereo at 16000 Hz with the same 160 total samples would report a 5 ms frame. That follows from reading `FrameSamples` as the total across channels, as its doc states.

`Decode` itself does not change in behaviour. Take a call with 20 encoded bytes where the three-argument overload reports 160 decoded samples. The present line gives 160 × 16 / 8 = 320 bytes. `SamplesToBytes(160)` gives the same 320. The copy through `BlitzCopy` and the null return for a non-positive count are untouched. The `InvalidCodecState` and `UnsupportedCodecEntity` paths callers rely on today stay as they are, because the throws happen before the conversion is reached.

I considered making `Bitrate` smarter for variable bitrate codecs, but the class has no data to do that. `VBREnabled` is only a flag. The `Encode` doc describes the fixed buffer size as the bytes in the frame "most likely to occur", and `FrameBytes` is documented as a buffer-sizing hint. So the property reports a nominal figure, and its doc comment says so plainly. A VBR codec that knows better can override it, which is another reason it stays virtual.

On overflow: `Bitrate` does its multiplication in `long` before dividing, so realistic values such as 20 × 8 × 48000 × 2 stay far from any limit before the final cast. `SamplesToDuration` multiplies an `int` by the `long` constant `TicksPerSecond`, which is safe for any `int` sample count. `SamplesToBytes` keeps the existing `int` expression on purpose, so that `Decode` stays bit-for-bit identical. Sample counts large enough to overflow it would already overflow today.

Nothing else in the program needs to change. Existing names, defaults, messages and the `HighestEncodingRatio` constant stay as they are. The Speex subclass picks up the new properties automatically through its overrides of `FrameSamples`, `FrameBytes` and `BitsPerSample`, which it probably already provides.

Tests should pin several things down. On a bare `Codec`, `FrameInputBytes`, `FrameDuration`, `Bitrate`, `SamplesToBytes` and `BytesToSamples` throw `UnsupportedCodecEntity`. On the same bare codec, `SamplesToDuration(8000)` is one second. A codec constructed with zero channels throws `InvalidCodecState` from `SamplesToDuration`. For a Speex instance, `FrameInputBytes` equals `FrameSamples * BitsPerSample / 8`, and `Bitrate` matches the hand-computed formula. `Decode` output lengths should be unchanged.

@@ -109,15 +109,56 @@
 		}
 
         /// <summary>
-        /// Gets the number of bits per sample for this codec. You must use this value to
-        /// properly determine bitrates, as codec encoding can be accomplished using different
-        /// sample types (8bit or 16bit).
+        /// Gets the number of bits per sample for this codec. You must use this value (or the
+        /// sample/byte conversions built on it) to properly convert between sample counts and
+        /// byte lengths, as codec encoding can be accomplished using different sample types
+        /// (8bit or 16bit). The derived frame measurements below are all built on it.
         /// </summary>
         public virtual int BitsPerSample
         {
             get
             {
                 throw new UnsupportedCodecEntity();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of uncompressed PCM bytes that make up one frame. This is the
+        /// input size to use when feeding the encoder one frame at a time.
+        /// </summary>
+        public virtual int FrameInputBytes
+        {
+            get
+            {
+                return SamplesToBytes(FrameSamples);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of audio that one frame represents, based on the sampling rate
+        /// and the number of channels specified during construction.
+        /// </summary>
+        public virtual TimeSpan FrameDuration
+        {
+            get
+            {
+                return SamplesToDuration(FrameSamples);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nominal encoded bitrate, in bits per second, computed from FrameBytes and
+        /// the frame duration. For codecs using variable bitrates this is only the rate of the
+        /// most likely frame size, not a guaranteed figure.
+        /// </summary>
+        public virtual int Bitrate
+        {
+            get
+            {
+                int frame_samples = FrameSamples;
+                if (frame_samples <= 0)
+                    throw new InvalidCodecState();
+                return (int)((long)FrameBytes * 8 * SamplesPerSecond / frame_samples);
             }
         }
 
@@ -214,7 +255,7 @@
             if (size <= 0)
                 return null;
             // The decoder returns a sample count, so the trimmed length is that many samples in bytes.
-            size = size * BitsPerSample / 8;
+            size = SamplesToBytes(size);
             byte[] real_output = new byte[size];
             BlitzCopy(output, real_output, size);
             return real_output;
@@ -257,6 +298,44 @@
 
 		#endregion
 
+        #region Frame Arithmetic
+
+        /// <summary>
+        /// Converts a number of samples to the number of uncompressed bytes they occupy.
+        /// </summary>
+        /// <param name="samples">The number of samples.</param>
+        /// <returns>The number of bytes, based on BitsPerSample.</returns>
+        public int SamplesToBytes(int samples)
+        {
+            return samples * BitsPerSample / 8;
+        }
+
+        /// <summary>
+        /// Converts a number of uncompressed bytes to the number of samples they hold.
+        /// </summary>
+        /// <param name="bytes">The number of uncompressed bytes.</param>
+        /// <returns>The number of whole samples, based on BitsPerSample.</returns>
+        public int BytesToSamples(int bytes)
+        {
+            int bits = BitsPerSample;
+            if (bits <= 0)
+                throw new InvalidCodecState();
+            return bytes * 8 / bits;
+        }
+
+        /// <summary>
+        /// Converts a total number of samples (across all channels) to the length of audio
+        /// they represent.
+        /// </summary>
+        /// <param name="samples">The total number of samples.</param>
+        /// <returns>The duration of the samples at the construction rate and channel count.</returns>
+        public TimeSpan SamplesToDuration(int samples)
+        {
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / SamplesPerSecond);
+        }
+
+        #endregion
+
 		#region Exception Classes
 
         public class UnsupportedCodecEntity : Exception
@@ -287,6 +366,20 @@
         private int m_sample_rate = 8000;
         private int m_channels = 1;
         private int m_quality = 3;
+
+        /// <summary>
+        /// The total number of samples per second across all channels.
+        /// </summary>
+        private long SamplesPerSecond
+        {
+            get
+            {
+                long samples_per_second = (long)SampleRate * ChannelCount;
+                if (samples_per_second <= 0)
+                    throw new InvalidCodecState();
+                return samples_per_second;
+            }
+        }
         #endregion
 
         #region Private Copy Methods
